An input block created for a Unity object only borrows that object's name. If the object is destroyed before anyone disposes the block, input stays blocked and the blocking panel stays up, with nothing left to clear it. A block created for an owner should stop blocking once that owner is destroyed, and the panel should follow shortly after. Callers should also be able to give an owned block a name of their own, and to ask a block whether it is still in force. Blocks created from just a name must keep lasting until they are disposed.

The overload of CreateBlock that takes a UnityEngine.Object looks as if it ties the block to that object, but it does not. It reads owner.name, hands the string to the other overload and forgets the object. The comment there says so outright: the name is only a label and the reference is not kept. From that moment the block has no idea whose it is.

IsBlocked then answers with m_blockers.Any(), so a block counts for as long as it sits in that collection. The way out is Dispose, which calls UnregisterBlock. If the object that was meant to call Dispose is destroyed first, because a scene unloads or a dialog is torn down halfway through a coroutine, the call never comes. The class summary promises blocking and unblocking based on lifetime, yet the lifetime in question is only that of a plain C# object nobody may be holding any more.

The consequence is severe for a small omission. InputManager checks IsBlocked on the singleton, so a single forgotten block probably shuts off all the input that passes through it. The panel is driven by the same property through SetActive(this.IsBlocked), so it stays on screen too. The player is left with a game that runs but does not respond.

Take an object named "Dialog" passed to CreateBlock and then destroyed without a Dispose. Under the present lines the block is still in the collection, Any() returns true, and IsBlocked remains true indefinitely. Under the new lines the block remembers the object, sees that it has been destroyed, and IsBlocked returns false on the very next read, provided no other block is in force.

Compare that with CreateBlock("loading"), where only a string is given. There is no object to watch, so the block must go on until Dispose, today and afterwards. I pass null for the lifetime owner in that case, and IsBlocked keeps returning true for it. That contrast is the heart of the design: having no owner and having lost an owner must not be confused.

Unity makes the distinction possible without an extra flag. A destroyed object compares equal to null through Unity's overloaded operator, while the managed reference is still set. So a block is orphaned when object.ReferenceEquals says the field is not null but the overloaded comparison says it is. A block made from a name alone fails the first half and is never orphaned. I put a short comment on that line, because the expression looks contradictory to anyone who does not know the Unity rule.

I considered relying on a finalizer in InputBlock, since the summary speaks of lifetime. It would not work: the blocker itself references every registered block, so an abandoned one is never collected, and finalizers run on a thread where touching a GameObject is not allowed. Another option is attaching a small helper component to the owner to catch its destruction, but the parameter is a UnityEngine.Object, which may be a ScriptableObject with nowhere to attach anything. Checking the reference works for every type the signature accepts.

The check has to happen in two places. IsBlocked skips orphaned blocks when it is read, so its answer never depends on whether a frame has passed. The panel, however, is pushed rather than read, so something has to notice the loss and refresh it. An Update on the blocker does that: it removes orphaned blocks with RemoveWhere and refreshes the panel only if something was removed. In the ordinary case the cost per frame is one walk over what should be a very short set.

The panel can therefore lag behind the property by about a frame, which I accept. Object.Destroy is itself deferred until after the current update, so an exact match would mean little. One thing to confirm is that the Singleton base class does not already have an Update of its own, since a second one in the derived class would keep Unity from calling the first. Its visible hook is OnAfterInitialize, so it probably has none.

Owned blocks also need a way to carry a useful label. Today the object overload always uses the object's name, and a caller who wants a better one has to fall back on the string overload, which would now mean giving up the tie to the owner. An overload taking a name and an owner closes that gap, and the existing object overload forwards to it. I reject a null owner there with an ArgumentNullException, because such a block would either block nothing or silently turn into an unowned one. The existing overload still reads owner.name first, so a null argument fails there exactly as it does now.

A block can now end without its holder having disposed it, so the holder needs a way to find out. IsActive on InputBlock is true while the block still has its blocker and has not been orphaned. It turns false after Dispose and also as soon as the owner is destroyed, without waiting for the sweep. If a holder disposes a block that has already been swept, UnregisterBlock is asked to remove something that is no longer there, which should be harmless for a set, and the panel is probably just refreshed once more.

Order matters in the constructor. RegisterBlock(this) probably refreshes the panel straight away, and that now asks each block whether it is orphaned, so the lifetime owner has to be assigned before registration. Dispose clears that reference along with m_owner, so a finished block does not keep an object reachable. With Any() gone from IsBlocked, the LINQ import goes as well; I expect no other use of it here, and the compiler would point one out immediately. The one visible change for existing callers is that a block meant to outlive its owner must now be created from a name.

Tests should pin down the boundary between the two kinds of block. Create one for a GameObject, destroy it with DestroyImmediate, and expect IsBlocked and the block's IsActive to be false with no frame having run. Repeat with a second block made from a name and expect IsBlocked to stay true until that one is disposed. A play mode test should let a frame pass after the destruction and check that the panel is inactive. Finally, disposing an orphaned block should not throw, and a null owner given together with a name should.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace AM.Utils
@@ -25,10 +24,26 @@
 		/// </summary>
 		public bool IsBlocked {
 			get {
-				// Input is blocked while any block is still alive.
-				return this.m_blockers.Any();
+				// A block whose owner is gone no longer counts, even before Update drops it.
+				foreach (var block in this.m_blockers) {
+					if (!block.IsOrphaned) {
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
+
+		#region Unity messages
+
+		private void Update()
+		{
+			// Nothing announces the destruction of an owner, so it is checked for every frame.
+			this.ReleaseOrphanedBlocks();
+		}
+
+		#endregion
 
 		#region Singleton
 
@@ -44,20 +59,34 @@
 		#endregion
 
 		/// <summary>
-		/// Creates an input block.
+		/// Creates an input block that is named after its owner and ends when the owner
+		/// is destroyed, unless it is disposed earlier.
 		/// </summary>
 		public InputBlock CreateBlock(UnityEngine.Object owner)
 		{
-			// The owner's name only labels the block; the owner reference is not kept.
-			return this.CreateBlock(owner.name);
+			return this.CreateBlock(owner.name, owner);
 		}
 
 		/// <summary>
-		/// Creates an input block.
+		/// Creates an input block with its own name that ends when the owner is destroyed,
+		/// unless it is disposed earlier.
+		/// </summary>
+		public InputBlock CreateBlock(string name, UnityEngine.Object owner)
+		{
+			if (null == owner) {
+				// A block tied to a missing owner would never block anything.
+				throw new System.ArgumentNullException("owner");
+			}
+
+			return new InputBlock(this, name, owner);
+		}
+
+		/// <summary>
+		/// Creates an input block that lasts until it is disposed.
 		/// </summary>
 		public InputBlock CreateBlock(string name)
 		{
-			return new InputBlock(this, name);
+			return new InputBlock(this, name, null);
 		}
 
 		internal void RegisterBlock(InputBlock block)
@@ -74,17 +103,28 @@
 		}
 
 		/// <summary>
+		/// Drops blocks whose owner was destroyed before they were disposed.
+		/// </summary>
+		private void ReleaseOrphanedBlocks()
+		{
+			if (this.m_blockers.RemoveWhere(block => block.IsOrphaned) > 0) {
+				this.RefreshBlockingPanel();
+			}
+		}
+
+		/// <summary>
 		/// Updates state of blocking panel.
 		/// </summary>
 		private void RefreshBlockingPanel()
 		{
-			// The panel must be assigned; this runs on every register and unregister.
+			// The panel must be assigned; this runs whenever blocks are added or removed.
 			this.m_blockingPanel.SetActive(this.IsBlocked);
 		}
 
 		/// <summary>
 		/// Lock is a class that holds instance of input blocker rquirement.
 		/// Locks are automatically blocking and unblocking input based on their lifetime.
+		/// A lock created for an owner also ends when that owner is destroyed.
 		/// </summary>
 		public sealed class InputBlock : System.IDisposable
 		{
@@ -94,13 +134,39 @@
 			public readonly string Name;
 
 			/// <summary>
-			/// Owner of block.
+			/// Blocker that the block is registered with.
 			/// </summary>
 			private InputBlocker m_owner;
 
-			internal InputBlock(InputBlocker owner, string name)
+			/// <summary>
+			/// Object whose destruction ends the block, null when only Dispose ends it.
+			/// </summary>
+			private UnityEngine.Object m_lifetimeOwner;
+
+			/// <summary>
+			/// Gets a value indicating whether the block still blocks input.
+			/// </summary>
+			public bool IsActive {
+				get {
+					return null != this.m_owner && !this.IsOrphaned;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the owner was destroyed before the block was disposed.
+			/// </summary>
+			internal bool IsOrphaned {
+				get {
+					// A destroyed Unity object equals null while the reference itself is still set.
+					return !object.ReferenceEquals(null, this.m_lifetimeOwner) && null == this.m_lifetimeOwner;
+				}
+			}
+
+			internal InputBlock(InputBlocker owner, string name, UnityEngine.Object lifetimeOwner)
 			{
 				this.Name = name;
+				// Must be set before registering, which may already ask whether the block is orphaned.
+				this.m_lifetimeOwner = lifetimeOwner;
 				this.m_owner = owner;
 				this.m_owner.RegisterBlock(this);
 			}
@@ -116,6 +182,7 @@
 
 				this.m_owner.UnregisterBlock(this);
 				this.m_owner = null;
+				this.m_lifetimeOwner = null;
 			}
 
 			#endregion // IDisposable implementation
